A counter group can hold readers and writers together, but callers have little way to see what it holds. The typed getters return null both when a name is unknown and when the stored counter is of the other kind, so a caller cannot tell the two cases apart. `GetAllCounters` hands back a mixed list that every caller has to filter by type.

The group should be able to report:
- whether it holds a counter for a given definition,
- how many counters it holds and their names,
- only its writers, or only its readers.

Existing getters and `GetAllCounters` must behave as they do today.

The group keeps every counter in one dictionary, `_performanceWriters`, keyed by name. Despite the field's name it holds readers and writers alike, as its own comment says. Two getters look up a `PerformanceCounterDefinition` by `CounterName` and cast the result with `as`. `GetMemoryPerformanceCounterWriter` returns null for an unknown name. It also returns null when the stored counter is a reader. `GetMemoryPerformanceCounterReader` does the same in reverse. `GetAllCounters` returns a copy of all the values as a `List<MemoryPerformanceCounter>`.

The gap shows up as soon as a caller gets a null back. Take a group holding a writer named "Requests" and a reader named "Latency":
- `GetMemoryPerformanceCounterReader` with a definition named "Requests" returns null.
- The same call with a definition named "Missing" also returns null.

The caller has no cheap way to learn whether it asked for the wrong kind or asked for a counter that was never added. Today the only way out is to call `GetAllCounters`, walk the list and compare names by hand. That copies the whole collection just to answer a yes-or-no question.

The second gap is the mixed list. The remarks on `GetAllCounters` say it may hold only readers or a mix of readers and writers, and that use is "at the developers discretion". In practice, any code that wants to update writers or sample readers must filter with a type test. Every caller writes that same filter. The group already knows the kinds it stores, so it is the natural place to offer typed lists.

I want a small set of read-only members that describe the group's contents:
- `ContainsCounter(PerformanceCounterDefinition)` answers whether a counter of any kind is stored under that definition's name.
- `CounterCount` gives the number of stored counters.
- `GetCounterNames` returns the names.
- `GetAllCounterWriters` and `GetAllCounterReaders` return typed lists.

All of them read only the existing dictionary. No new state is needed, and `AddCounter` stays as it is.

I considered changing the typed getters to throw, or to report the mismatch some other way. That would break callers who rely on the documented null today, and the task requires the existing results to stay the same. Adding a membership check beside the getters keeps the getters exactly as they are. It also lets a caller combine them: if the getter returns null and `ContainsCounter` returns true, the counter exists but is of the other kind.

I also considered a single list method that takes a type parameter. That would mean generic constraints on a public method, and it would let callers ask for arbitrary subclasses whose meaning the group does not define. The file already thinks in two kinds, reader and writer, so two plainly named methods match it better.

For the typed lists I use `OfType<T>()` followed by `ToList()`. `System.Linq` is already imported, and `GetAllCounters` already uses `ToList()` on the dictionary values. `OfType` applies the same test as the `as` casts in the getters. So a counter comes back from `GetAllCounterWriters` exactly when `GetMemoryPerformanceCounterWriter` would return it for that name, and the same holds for readers.

The comment on the writer getter says `MemoryAveragePerformanceCounterWriter` derives from the writer class. So average writers appear in the writer list, which is consistent. The comment on the reader getter says the writer classes do not derive from the reader class. So no writer can appear in the reader list.

Each new list is built fresh from `_performanceWriters.Values`, just as `GetAllCounters` is. So each one has the same copy semantics: counters added later do not show up in a list already returned. Because they enumerate the same dictionary, the typed lists keep the relative order that `GetAllCounters` would give when nothing is added in between. The names list likewise comes from `Keys.ToList()`, a copy.

For the worked example above, after the change:
- `ContainsCounter` with "Requests" gives true, and with "Missing" gives false.
- `CounterCount` gives 2.
- `GetCounterNames` gives both names.
- `GetAllCounterWriters` gives a one-item list holding the "Requests" writer.
- `GetAllCounterReaders` gives a one-item list holding the "Latency" reader.
- `GetMemoryPerformanceCounterReader` with "Requests" still returns null.
- `GetAllCounters` still returns both counters.

For a group that has had nothing added:
- `ContainsCounter` returns false.
- `CounterCount` returns 0.
- All three list methods return empty lists, never null.

That matches how `GetAllCounters` already behaves on an empty dictionary.

`ContainsCounter` reads `counterDefinition.CounterName` the same way the getters do. A null definition therefore fails the same way it does in the getters today. I keep that consistent rather than adding a guard that only the new member would have. `CounterCount` is a property, in line with `GroupName` and `MapFile`. The list methods are methods, in line with `GetAllCounters`, because each one allocates a new list.

Some comments have to follow the change:
- The field comment says the typed getters return null for the other kind. I extend it to say that `ContainsCounter` and `CounterCount` look at every stored counter whatever its kind.
- The explanatory comments inside both getters gain a sentence pointing to `ContainsCounter` as the way to tell an unknown name from a counter of the other kind.
- The remarks on `GetAllCounters` gain a sentence pointing to the typed list methods.

Nothing else in the remarks, and nothing in `Dispose`, becomes false. None of the new members touch the mapped file or the counters' view accessors, so disposal is unaffected.

Since `AddCounter` throws on a duplicate name, each name appears once. So `CounterCount` always equals the length of `GetCounterNames`, and it always equals the sum of the writer and reader list lengths, as long as every stored counter is one kind or the other. A test should pin down these points:
- A group with one writer, one average writer and one reader reports a count of 3 and three names.
- It returns two writers and one reader.
- `ContainsCounter` is true for each of the three definitions and false for an unknown one.
- The reader getter still returns null for a writer's definition.
- A list taken before a later `AddCounter` does not grow.

@@ -16,7 +16,8 @@
         private Boolean _disposed;                        
         /// <summary>
         /// Keyed by counter name. It holds readers and writers alike, so the typed getters return
-        /// null when the stored counter is of the other kind.
+        /// null when the stored counter is of the other kind. ContainsCounter and CounterCount look
+        /// at every stored counter, whatever its kind.
         /// </summary>
         private Dictionary<String, MemoryPerformanceCounter> _performanceWriters = new Dictionary<string, MemoryPerformanceCounter>();
         #endregion
@@ -41,6 +42,17 @@
         public String GroupName { get; private set; }
 
         /// <summary>
+        /// Gets the number of performance counters, readers and writers alike, held by this group.
+        /// </summary>
+        public Int32 CounterCount
+        {
+            get
+            {
+                return _performanceWriters.Count;
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key, so each counter name can be
         /// added only once per group.
         /// </summary>
@@ -50,6 +62,24 @@
         }
 
         /// <summary>
+        /// Determines whether this group holds a performance counter for the specified PerformanceCounterDefinition.
+        /// </summary>
+        /// <param name="counterDefinition">
+        /// The definition of the performance counter to look for.
+        /// </param>
+        /// <returns>
+        /// true if a reader or writer is stored under the definition's counter name; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Use this to tell an unknown counter apart from a counter of the other kind when one of the
+        /// typed getters returns null.
+        /// </remarks>
+        public Boolean ContainsCounter(PerformanceCounterDefinition counterDefinition)
+        {
+            return _performanceWriters.ContainsKey(counterDefinition.CounterName);
+        }
+
+        /// <summary>
         /// Gets a MemoryPerformanceCounterWriter from the specified PerformanceCounterDefinition.
         /// </summary>
         /// <param name="counterDefinition">
@@ -62,7 +92,8 @@
         {
             // Returns null when the name is unknown, and also when the stored counter is not a
             // writer, because the 'as' cast fails. MemoryAveragePerformanceCounterWriter derives
-            // from the writer class, so it is returned here too.
+            // from the writer class, so it is returned here too. ContainsCounter tells an unknown
+            // name apart from a counter of the other kind.
             if (_performanceWriters.ContainsKey(counterDefinition.CounterName))
                 return _performanceWriters[counterDefinition.CounterName] as MemoryPerformanceCounterWriter;
 
@@ -81,7 +112,8 @@
         public MemoryPerformanceCounterReader GetMemoryPerformanceCounterReader(PerformanceCounterDefinition counterDefinition)
         {
             // A writer stored under this name also gives null, since the writer classes do not
-            // derive from the reader class.
+            // derive from the reader class. ContainsCounter tells an unknown name apart from a
+            // counter of the other kind.
             if (_performanceWriters.ContainsKey(counterDefinition.CounterName))
                 return _performanceWriters[counterDefinition.CounterName] as MemoryPerformanceCounterReader;
 
@@ -97,11 +129,48 @@
         /// <remarks>
         /// This list of objects can either be of all MemoryPerformanceCounterReader objects or a combonation of
         /// reader and writer objects.  It is at the developers discretion as to how the objects can be used.
+        /// Use GetAllCounterWriters or GetAllCounterReaders to get the objects of only one kind.
         /// </remarks>
         public List<MemoryPerformanceCounter> GetAllCounters()
         {
             // Returns a copy, so counters added later do not appear in a list already returned.
             return _performanceWriters.Values.ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of all of the performance counters in this group.
+        /// </summary>
+        /// <returns>
+        /// A list of the counter names of every reader and writer in this group.
+        /// </returns>
+        public List<String> GetCounterNames()
+        {
+            // Returns a copy, so counters added later do not appear in a list already returned.
+            return _performanceWriters.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Gets all of the MemoryPerformanceCounterWriter objects in this group.
+        /// </summary>
+        /// <returns>
+        /// A list of the writer objects in this group, including average writers, or an empty list if there are none.
+        /// </returns>
+        public List<MemoryPerformanceCounterWriter> GetAllCounterWriters()
+        {
+            // Uses the same type test as GetMemoryPerformanceCounterWriter and returns a copy.
+            return _performanceWriters.Values.OfType<MemoryPerformanceCounterWriter>().ToList();
+        }
+
+        /// <summary>
+        /// Gets all of the MemoryPerformanceCounterReader objects in this group.
+        /// </summary>
+        /// <returns>
+        /// A list of the reader objects in this group, or an empty list if there are none.
+        /// </returns>
+        public List<MemoryPerformanceCounterReader> GetAllCounterReaders()
+        {
+            // Uses the same type test as GetMemoryPerformanceCounterReader and returns a copy.
+            return _performanceWriters.Values.OfType<MemoryPerformanceCounterReader>().ToList();
         }
 
         /// <summary>
